Reading Percent costs the same on every frame, whatever the step is doing. A step still in its start delay divides by its duration only to report 0. A finished step whose Percent is still read keeps asking for the frame time, advancing its clock and going through its end handling again, only to report 1. This runs per frame, so waiting and finished steps should cost close to nothing. Reported progress, callback timing, late-assigned end callbacks and replaying must stay as they are. A finished step's clock may come to rest.

Percent is the per-frame path of this class: the header says a subclass reads it each frame, and every read does the full work. It checks IsPauseAnimation, fetches Time.deltaTime, advances playTime, subtracts the start delay, divides by duration, and only then finds out which part of its life the step is in. For a step in the middle of its movement that is all needed. For a step that is waiting or finished, nearly all of it leads to a constant.

The finished case is the wasteful one. Nothing in the getter looks at isPlaying or isEnded before working, so once the end has been reached each further read still advances the clock, divides, clamps to 1, computes fRemain, calls DoStepEndDelegate to find a null callback, and writes the same two flags again. How often this happens depends on whether a subclass keeps reading Percent after the step is done, which I still have to check, but the base class should not make it expensive.

I want to be modest about the gain. None of this allocates, and the arithmetic is cheap. The parts most worth avoiding are probably the engine call behind Time.deltaTime and the static pause check, with the division a smaller saving. The aim is that a step with nothing left to do answers from a few field comparisons.

The tempting shortcut is to return 1 whenever isEnded is set. That is wrong, because Stop sets isEnded too. A step stopped halfway that is still read today goes on advancing and eventually fires its end callback, and the manager does call Stop on its current step. So isEnded alone cannot mean that the result is final. The test has to ask whether the clock is really past the duration and the end delay, and I put a short remark above Stop so nobody simplifies it later.

Another option is to work out the end time once and store it. The timing fields duration, fStartDelay and fEndDelay are public and can change at any moment, so a stored mark would need invalidating, and fields give no hook for that. Comparing against the live fields costs a few subtractions and cannot go stale. It also handles a subclass rewinding playTime for a replay, since the check simply stops being true.

A step therefore counts as settled when it has ended, its start has been handled, no end callback is waiting, the duration is not negative, and the clock is beyond both the duration and the end delay. The waiting callback matters: today a cameraStepEnd assigned after the end fires on the next read, because DoStepEndDelegate runs every time. Requiring it to be null sends that read down the full path, so it still fires. The getter asks for !isPlaying first, so a running step pays only one flag test.

Take duration 2, fStartDelay 0.5, fEndDelay 1, and a step that has ended with playTime at 3.5 and its callback cleared. With a frame time of 0.25, the next read today moves playTime to 3.75, divides 3.25 by 2 to get 1.625, clamps to 1, finds fRemain of 0.25, and goes through the end handling again. With the new check, 3.5 minus 0.5 is 3, which is above 2, and the remainder after the end delay and duration is 0, which satisfies the comparison. The getter returns 1 and playTime stays at 3.5.

The one noticeable difference is that the clock of a settled step no longer runs on. A subclass that reads playTime after the end would see it standing still, so the field gets a comment. It also matters if someone lengthens the timing afterwards. Raising duration from 2 to 4 in the example makes the step unsettled again, and it continues from 3.5 instead of from however far the clock had drifted. I think that is acceptable, and arguably more sensible than progress depending on how long a finished step was polled.

For the waiting phase, the sign of the elapsed time is enough as long as the duration is not negative. With the same settings and playTime at 0.25 after the advance, today's code divides -0.25 by 2, gets -0.125 and returns 0. The new code sees -0.25 below zero and returns 0 without dividing. The clock must still advance there, since that is how the delay runs out, so this path keeps the pause check and the deltaTime fetch.

At the far end, comparing elapsed with duration replaces comparing the quotient with 1. I want that to be exact and not merely close, because it decides when the end callback may fire. For finite positive floats it is: if elapsed is larger than duration by even one representable step, the true ratio exceeds 1 by more than half the spacing above 1, so it rounds to something greater than 1. If elapsed is equal or smaller, the quotient cannot exceed 1.

Odd durations need care, since the field is public. With a duration of zero, a negative elapsed time gives 0 and a positive one gives 1, as the infinities do today, and zero elapsed still reaches the division and yields the same not-a-number. A negative duration flips the signs, so the direct comparisons would be wrong. I keep the quotient-based decision for that case instead of quietly giving such a step a new meaning.

The order around the callbacks also has to survive. Today the quotient is taken before the start callback runs, while fRemain is computed after it from the live fields. I keep that: res and the flag for being past the duration are settled first, then the start callback may fire, then the end delay is checked. The end callback still runs before isPlaying is cleared and isEnded is set, which matters because the comments there say it may start another animation.

The end-delay sum is needed both by the getter and by the settled check, so it belongs in one small private method with the subtractions in their present order, which keeps rounding identical in both places. DoStepEndDelegate keeps its body. Its clearing of cameraStepEnd is now something the settled check relies on, so its comment should say so. The header comment also has to mention that the clock stops.

A test should pin down the values before the delay, during movement, between full progress and the end callback, and after it, and check that each callback fires once. It should also cover an end callback assigned after the finish, a step stopped halfway and still read, and a replay after playTime goes back to zero. A test subclass exposing playTime can confirm that the clock rests only once the step has truly ended.

@@ -1,7 +1,8 @@
 /*
  * Base for camera animation steps: Play marks a step active, and a subclass reads Percent each
  * frame to get its progress from 0 to 1. Reading Percent also advances the step's clock and fires
- * its start and end callbacks. In the editor, selected steps draw themselves through DrawGizmo.
+ * its start and end callbacks; once the step has run to its end, the clock rests and a read costs
+ * only a few comparisons. In the editor, selected steps draw themselves through DrawGizmo.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public float currEditTime;
     public float fStartDelay = 0;       // 额外的开始等待时间
     public float fEndDelay = 0;         // 额外的结束等待时间
+    // Advanced by reading Percent. It stands still once the step is settled (see IsSettled).
     protected float playTime = 0.0f;
     protected bool isPlaying = false;
     protected bool isEnded = false;
@@ -68,6 +70,8 @@
         isPlaying = true;
     }
 
+    // Stop sets isEnded, but a step stopped early is not settled: if Percent is still read, its
+    // clock keeps advancing and its end callback still fires.
     public virtual void Stop()
     {
         isPlaying = false;
@@ -87,35 +91,54 @@
 
     public float Percent
     {
-        // Each read advances playTime by one frame's deltaTime unless animations are paused, so
-        // Percent should be read once per frame.
+        // Each read advances playTime by one frame's deltaTime unless animations are paused or
+        // the step is settled, so Percent should be read once per frame.
         get
         {
+            // isPlaying is tested first, so a running step pays for a single flag check here.
+            if (!isPlaying && IsSettled()) {
+                return 1f;
+            }
+
             if (!CameraAnimationManager.IsPauseAnimation) {
                 playTime += Time.deltaTime;
             }
             // Example: with duration 2, fStartDelay 0.5 and fEndDelay 1, playTime 1.5 gives 0.5,
             // and playTime 2.5 gives 1, but the end callback waits until playTime reaches 3.5.
-            float res = (playTime - fStartDelay) / duration;
+            float elapsed = playTime - fStartDelay;
+            float res;
+            bool isFull;
 
-            if (res < 0f) {
-                return 0f;
+            if (duration >= 0f) {
+                // Still in the start delay: the sign alone gives the answer.
+                if (elapsed < 0f) {
+                    return 0f;
+                }
+                // Past the duration the result is always 1, so only a moving step divides.
+                isFull = elapsed > duration;
+                res = isFull ? 1f : elapsed / duration;
             } else {
-                // The start callback fires on the first read at or past the start delay.
-                if (!isStart) {
-                    DoStepStartDelegate();
-                    isStart = true;
+                // A negative duration flips the signs, so the quotient has to decide.
+                res = elapsed / duration;
+                if (res < 0f) {
+                    return 0f;
+                }
+                isFull = res > 1f;
+                if (isFull) {
+                    res = 1f;
                 }
             }
 
-            if (res > 1f) {
-                res = 1f;
-                float fRemain = playTime - fStartDelay - fEndDelay - duration;
-                if (fRemain >= 0) {
-                    DoStepEndDelegate();
-                    isPlaying = false;
-                    isEnded = true;
-                }
+            // The start callback fires on the first read at or past the start delay.
+            if (!isStart) {
+                DoStepStartDelegate();
+                isStart = true;
+            }
+
+            if (isFull && IsPastEndDelay()) {
+                DoStepEndDelegate();
+                isPlaying = false;
+                isEnded = true;
             }
             return res;
         }
@@ -123,6 +146,7 @@
 
     private void DoStepEndDelegate() {
         // The callback is cleared after it runs, so each assigned callback fires only once.
+        // IsSettled relies on this: a null callback means there is nothing left to fire.
         if (cameraStepEnd != null) {
             cameraStepEnd();            // 可能触发动画起播下一个动画，需要放到脚本最后执行
             cameraStepEnd = null;
@@ -136,6 +160,22 @@
         }
     }
 
+    /// <summary>
+    /// True when reading Percent can only give 1 and has no callback left to fire. It compares
+    /// against the live timing fields, so changing them or rewinding playTime takes effect on
+    /// the next read.
+    /// </summary>
+    private bool IsSettled() {
+        if (!isEnded || !isStart || cameraStepEnd != null || duration < 0f) {
+            return false;
+        }
+        return playTime - fStartDelay > duration && IsPastEndDelay();
+    }
+
+    private bool IsPastEndDelay() {
+        return playTime - fStartDelay - fEndDelay - duration >= 0;
+    }
+
     void OnDrawGizmosSelected()
     {
         DrawGizmo();
